Numbers written with thousands separators cannot be read today. `ToDouble` and `ToFloat` throw on "1.000,5" and "1,000.5", and the `ToDouble` variant with a fallback silently returns the fallback. `IsDouble` also disagrees with them: it rejects "1.000,5" and ",5" but accepts "1,000.5" and even "1,2,3".

All four should accept properly grouped numbers in German or English notation, including "1.000.000", and treat separators the same way. `IsDouble` should therefore reject badly grouped text such as "1,2,3" and accept ",5". A lone separator must stay the decimal one, so "1,000" remains 1.0, and badly grouped text must still fail to convert.

The three conversions share one idea: turn every comma into a point and parse with the invariant culture. That is right as long as the text holds one separator at most. "700,25" becomes "700.25" and parses as 700.25. As soon as a thousands separator appears next to a decimal separator, the replacement produces two points, and no double or float parser accepts that.

Taking "1.000,5" through the present lines, `ToDouble` and `ToFloat` both hand "1.000.5" to their parser and throw `FormatException`. The overload with a fallback hands the same string to `TryParse`, gets false and returns the fallback, which is worse because nobody notices that a perfectly readable amount was dropped. "1,000.5" ends up as the same string and fails the same way.

`IsDouble` goes a different route. It passes the raw text to `TryParse` with `NumberStyles.Any` and the invariant culture, where the comma is a group separator and group sizes are not checked. So "700,25" is accepted only by accident, read as 70025 internally, and "1,2,3" is accepted as well although `ToDouble` throws on it. In the other direction "1.000,5" is refused, because a group separator may not follow the decimal point, and ",5" is refused although `ToDouble` reads it as 0.5. A check that answers differently from the conversion it is meant to guard is of little use, so it belongs to the same fix.

The cure is one shared step that decides what each separator means before parsing. I put it in a private method, `NormalizeSeparators`, and let all four methods call it. Repairing each method by itself would repeat the decision four times and invite the same drift between check and conversion that exists now.

The obvious alternative is to parse with the German culture first and the invariant one second. I decide against it because German parsing treats the point as a group separator, so "700.25" would become 70025 without any error. Guessing from the current culture has the same weakness and would make results depend on the machine. Looking at the text itself is the only approach that keeps "700.25" and "700,25" equal, as they are now.

The rule for a lone separator has to stay exactly as it is. "1,000" is ambiguous, and today `ToDouble` gives 1.0 for it, as the comment in the fallback overload says. Changing that would silently multiply values by a thousand for existing callers. The new method therefore looks for grouping only when the first and the last separator sit at different positions, and otherwise does just the old comma replacement.

With two or more separators, every text reaching the conversions fails at present, so there is room to give some of it a meaning. I do not want to accept anything that merely contains several points, though, since a date like "01.02.2024" must not become a number. The `GroupedNumber` pattern asks for one to three leading digits, then groups of exactly three digits behind the same separator, and then either the other separator with decimals or no further separator at all. When it matches, the first separator is the group separator, so removing that character and turning a remaining comma into a point yields a clean invariant number. When it does not match, the text keeps its several points and the parser refuses it as before.

Under the new lines "1.000,5" and "1,000.5" both turn into "1000.5" and give 1000.5, "1.000.000" gives 1000000, and "-1.234.567,89" gives -1234567.89 because the pattern lets a sign or currency symbol stand in front. "1.2,5" becomes "1.2.5" and still throws, or returns the fallback. One consequence should be understood: a dotted identifier whose parts all happen to have three digits, such as "100.200.300", now reads as a number. It has the same shape as "1.000.000", so no rule based on the text could tell them apart.

For `IsDouble` I keep `NumberStyles.Any`, so currency symbols and parentheses stay allowed, and add a null check in front, because `TryParse` quietly answers false for null while the new method would throw. Surrounding blanks are also no obstacle, since the pattern tolerates other characters before and after the number. The visible differences are that "1,2,3" turns false, while "1.000,5", "1.000.000" and ",5" turn true. The conversions keep throwing on null, and `ToDouble` keeps trimming.

A test should pin "700,25", "700.25" and "1,000" to their present values in `ToDouble`, then check "1.000,5", "1,000.5" and "1.000.000" in both overloads and in `ToFloat`. It should also check that "1,2,3" and "01.02.2024" throw, return the fallback and make `IsDouble` false, and that `IsDouble` stays false for null. Running one list of texts through `IsDouble` and `ToDouble` side by side would guard their agreement on separators best. The comments that describe the old separator handling become wrong, so they change along with the code.

@@ -9,6 +9,12 @@
 {
     public static class StringExtensions
     {
+        // One to three digits, then groups of exactly three digits behind the same separator. After
+        // that comes either the other separator with the decimals or no further separator.
+        // "1.000,5", "1,000.5" and "1.000.000" match; "1.2,5" and "01.02.2024" do not.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^[^0-9.,]*[0-9]{1,3}([.,])[0-9]{3}(?:\1[0-9]{3})*(?:(?!\1)[.,]|(?![0-9]))[^.,]*$");
+
         /// <summary>
         /// Entfernt alle Zeichen außer den Ziffern aus einer Zeichenkette.
         /// </summary>
@@ -229,9 +235,10 @@
         /// <param name="text">Text, der eine Zahl darstellt... in valider Form. Meist etwas wie "700,25".</param>
         public static double ToDouble(this string text)
         {
-            // Every comma becomes a decimal point, so "700,25" and "700.25" both give 700.25.
-            // "1.000,5" becomes "1.000.5" and throws FormatException.
-            return double.Parse(text.Trim().Replace(',', '.'), CultureInfo.InvariantCulture);
+            // A single comma or point is the decimal separator, so "700,25" and "700.25" both give
+            // 700.25. "1.000,5" and "1,000.5" both give 1000.5. Badly grouped text such as "1.2,5"
+            // throws FormatException.
+            return double.Parse(NormalizeSeparators(text.Trim()), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -243,9 +250,9 @@
         public static double ToDouble(this string text, double fallbackValue)
         {
             double result = 0;
-            // NumberStyles.Any also allows group separators, currency symbols and parentheses.
-            // After the comma replacement, "1,000" parses as 1.0.
-            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            // NumberStyles.Any also allows currency symbols and parentheses. A single separator is
+            // always the decimal one, so "1,000" parses as 1.0, while "1.000,5" gives 1000.5.
+            if (!double.TryParse(NormalizeSeparators(text.Trim()), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
             {
                 result = fallbackValue;
             }
@@ -303,7 +310,8 @@
         ///<param name="text">Text, der eine Zahl darstellt... in valider Form. Meist etwas wie "700.25".</param>
         public static float ToFloat(this string text)
         {
-            return float.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            // Separators are read as in ToDouble: "700,25" gives 700.25 and "1.000,5" gives 1000.5.
+            return float.Parse(NormalizeSeparators(text), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -522,9 +530,32 @@
         public static bool IsDouble(this string text)
         {
             double value = 0;
-            // Invariant culture with NumberStyles.Any treats ',' as a group separator, so "700,25"
-            // returns true.
-            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            // Separators are read as in ToDouble, so "700,25" and "1.000,5" return true and
+            // "1,2,3" returns false. Null returns false.
+            return text != null
+                && double.TryParse(NormalizeSeparators(text), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Entfernt Tausendertrennzeichen und wandelt ein Dezimalkomma in einen Dezimalpunkt um.
+        /// </summary>
+        /// <param name="text">Text, der eine Zahl in deutscher oder englischer Schreibweise darstellt</param>
+        /// <returns>Text, der mit CultureInfo.InvariantCulture gelesen werden kann, wenn die Zahl valide ist.</returns>
+        private static string NormalizeSeparators(string text)
+        {
+            char[] separators = new char[] { ',', '.' };
+            int first = text.IndexOfAny(separators);
+            int last = text.LastIndexOfAny(separators);
+
+            // With only one separator there is no grouping to detect; it is the decimal separator.
+            // In a grouped number the first separator is always the group separator.
+            if (first != last && GroupedNumber.IsMatch(text))
+            {
+                text = text.Replace(text[first].ToString(), "");
+            }
+
+            // Badly grouped text keeps more than one point here, which no parser accepts.
+            return text.Replace(',', '.');
         }
 
         public static string ToFullHourString(this TimeSpan ts, bool includeSeconds = false)
